While a project downloads from the portal, nothing tells the user how far along it is. The body arrives as one opaque step that can take up to two minutes, so a large file on a slow link looks the same as a hung one. Show the percentage already received in the import's status message, as the data comes in. When the server does not announce a size, the message should stay without a number. A download must still have a time limit, and an interrupted one must not damage a file saved by an earlier import.

The need comes from how the request is sent. `DownloadAsync` calls `_http.SendAsync(request)` with no completion option, and the comment above `_http.Timeout` spells out the effect: the whole body is buffered before the call returns. By the time the code reaches `response.Content.CopyToAsync(file)`, the network part is over and that copy only moves memory to disk. No point in the present flow knows how many bytes have arrived, so reporting progress around the file copy would be useless: it would jump to the end at once.

So the response has to come back as soon as its headers are in, which is what `HttpCompletionOption.ResponseHeadersRead` does, and the body has to be read in a loop of our own. I put that loop in a private `ReadBodyAsync`, which counts bytes against `Content-Length` and reports through `SetStatus`. That is the method view models already use for "Abrindo arquivo...", so whatever displays the status today probably needs no change. A separate numeric property would be the alternative, but it would do nothing until some view bound to it.

Early return has a side effect on the time limit. `HttpClient.Timeout` stops applying once `SendAsync` completes, so a server that sends headers and then goes silent could hold an import open indefinitely. I give the body its own `CancellationTokenSource`, built from `_http.Timeout` so there is still only one number to maintain. The limits are consecutive: up to two minutes for the headers and up to two more for the body. That is looser than the present single limit, but any download that finishes within it today still finishes. The comment in the constructor becomes false and has to say this instead.

The second side effect is on disk. Streaming straight into `File.Create(localPath)` would be the shortest version, yet `File.Create` truncates an existing file with the same name before the first byte arrives. A connection lost at 60% would then replace a good earlier download with a partial one. At present that cannot happen for a network failure, because the body is complete before the file is opened. I keep that property by collecting into a `MemoryStream` first and creating the file only afterwards. Memory use is of the same order as now, since the response is already buffered whole.

Take a body of 1,000,000 bytes. Under the present lines `SendAsync` returns only when all of it is in, and no number is ever published. Under the new lines, if the first read fills the 81,920-byte buffer, the integer division gives 8 and the status becomes "Baixando o projeto do portal... 8%"; a second full read brings 163,840 bytes and 16%. If the first read yields only 5,000 bytes, the result is 0, equal to the starting value, and nothing is posted.

That comparison with the last value also limits the traffic to the UI. Reads can be small and numerous, but a status goes out only when the whole percentage changes, so one body produces at most a hundred of them. A file of 40,000 bytes that arrives in one read goes directly to 100%, which is harmless.

`ContentLength` is null for a chunked response, and the lifted comparison `total > 0` is false for null as well as for zero. In both cases the loop still reads everything and simply publishes no number, so there is no division by zero and no invented percentage. A connection that breaks or times out during the loop throws before the file is created; I expect the import's existing failure handling to cover it, as it does a failure of `SendAsync`.

A test should feed a body of known length through the injectable handler, in pieces, and check that the percentages rise and end at 100, and that the saved bytes equal the body. A second should omit the length and expect no percentage. A third should break the stream halfway with a file of the same name already present, and expect that file to be untouched.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using DorleLix.Modules.Shared.Services.Account;
@@ -47,9 +48,9 @@
             // default handler.
             _http = handler != null ? new HttpClient(handler) : new HttpClient();
             _http.BaseAddress = new Uri(ResolveBaseUrl());
-            // SendAsync buffers the whole body before it returns, so this two-minute limit covers
-            // the download and not just the headers. A timeout surfaces as an exception and ends
-            // in the generic failure message.
+            // SendAsync returns as soon as the headers arrive, so this two-minute limit covers only
+            // that part; ReadBodyAsync applies the same limit again to the body. Either timeout
+            // surfaces as an exception and ends in the generic failure message.
             _http.Timeout = TimeSpan.FromMinutes(2);
         }
 
@@ -127,11 +128,14 @@
 
                     var fileName = ResolveFileName(projectName, response, projectId);
                     var localPath = Path.Combine(DownloadDirectory(), fileName);
+                    // The whole body is in memory before the file is touched, so a download that
+                    // breaks halfway leaves an earlier file with the same name intact.
+                    using var body = await ReadBodyAsync(response);
                     // File.Create overwrites an existing file with the same name, so importing the
                     // same project again replaces the earlier download.
                     await using (var file = File.Create(localPath))
                     {
-                        await response.Content.CopyToAsync(file);
+                        await body.CopyToAsync(file);
                     }
 
                     // Post does not wait for the handler. ImportAsync returns true as soon as the
@@ -177,7 +181,44 @@
                 HttpMethod.Get,
                 $"project/{Uri.EscapeDataString(projectId)}/file");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-            return await _http.SendAsync(request);
+            return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Lê o corpo da resposta para a memória e publica a porcentagem recebida em StatusMessage.
+        /// Sem Content-Length não há total conhecido, e nenhuma porcentagem é publicada.
+        /// </summary>
+        private async Task<MemoryStream> ReadBodyAsync(HttpResponseMessage response)
+        {
+            // HttpClient.Timeout no longer applies once the headers are in, so the body needs its
+            // own limit.
+            using var timeout = new CancellationTokenSource(_http.Timeout);
+            var total = response.Content.Headers.ContentLength;
+            var body = new MemoryStream();
+            var buffer = new byte[81920];
+            var lastPercent = 0L;
+
+            await using var source = await response.Content.ReadAsStreamAsync();
+            int read;
+            while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
+            {
+                body.Write(buffer, 0, read);
+
+                if (total > 0)
+                {
+                    // Only a new whole percentage is posted, so small reads do not flood the UI
+                    // thread.
+                    var percent = body.Length * 100 / total.Value;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        SetStatus($"Baixando o projeto do portal... {percent}%");
+                    }
+                }
+            }
+
+            body.Position = 0;
+            return body;
         }
 
         public void SetStatus(string message)
